A data spec carries an expiration, but all it offers is a bare integer. The property's documentation does not say that the unit is minutes, and nothing says what the value means for data that is already loaded. Every consumer has to do its own date arithmetic and make its own choice about boundaries, time zones and zero or negative values.

Let callers ask a data spec when data loaded at a given time expires, and whether it has expired at a given moment. Document the unit and the edge cases. The one-day default and the saved JSON must stay as they are.

Expiration is a plain int with a getter and a setter, and its summary says no more than that it gets or sets the expiration. The unit is stated in a comment inside the default constructor, where 1440 is explained as 24 times 60 minutes. Someone who reads the property from outside sees a number with no unit and no rule for applying it.

The missing piece is the rule. Knowing that the value is 1440 does not tell a caller whether data is still good exactly at the 1440th minute, what 0 means, or what to do when the load time is local and the current time is UTC. Widget and DataSetItem both obtain their specs through DataSpec.FromJson, so the question can come up for more than one kind of owner. The answer belongs next to the number, not with each of them.

I want two public methods on the base class. GetDataExpirationTime takes the load time and returns the moment of expiry. IsDataExpired takes the load time and the current time and returns a yes or no. Both can be concrete, because they depend only on Expiration, so subclasses such as XmlaDataSpec and EmbeddedDataSpec get them without having to override anything.

The obvious alternative is to turn Expiration itself into a TimeSpan. That would break whoever reads or assigns the int, and it would pull the JSON side along, where the value is loaded with LoadInt under the "Expiration" key. Keeping the int and building on top of it leaves the stored form alone. I also prefer methods to an extra computed property, because the answer needs a load time that the spec does not hold.

IsDataExpired takes the current time as an argument and does not read the clock. A caller checking many widgets can then use one instant for all of them, and a test can pin exact boundaries without waiting or faking a clock. It also makes it clear that the spec does not remember when its data was loaded; that stays the caller's knowledge.

Take a spec with the default expiration and data loaded on 1 March 2024 at 08:00 UTC. With the present lines the caller gets 1440 and has to work out the rest. With the new ones, GetDataExpirationTime returns 2 March 2024 at 08:00 UTC. IsDataExpired gives false for a current time of 07:59 that day and true for 08:00 sharp. I make the boundary inclusive because the data has then lived its full allowance.

The second example is a JSON descriptor with "Expiration" set to 0. The property holds 0 today and will still hold 0, since I do not want to normalise a stored value on load. GetDataExpirationTime then returns the load time itself, and IsDataExpired is true from that same instant. A negative value, say -5, behaves the same way, because the lifetime is floored at zero; otherwise the expiry would land five minutes before the load, which is a meaningless answer. Whether other code gives 0 a special meaning of its own still has to be checked before a caller switches to these methods.

Time zones need care because DateTime subtraction and comparison ignore Kind. A load time in local time compared with a UTC clock would be wrong by the whole offset. I convert both arguments with ToUniversalTime first, so mixed kinds work and a daylight saving change between load and check does not lengthen or shorten the lifetime. Values of unspecified kind are taken as local by that call, which I state in the parameter documentation. The returned expiry is always UTC, and the documentation says that too.

A load time later than the current time is the awkward case. It happens when the machine's clock is set back after a load. Pure arithmetic would call such data fresh until the clock catches up, which may be long after the real lifetime is over. Its age cannot be known, so I report it as expired. The cost is at most an unneeded reload, while the other choice risks showing old data with no sign that anything is off.

The sum can also overflow. Any int can be stored in Expiration, and int.MaxValue minutes is a little over four thousand years. That fits for present-day load times, but a load time close to DateTime.MaxValue would make Add throw. I compare the lifetime with the room left and return the maximum date, marked as UTC, when it does not fit. It is a cheap check and it keeps a yes or no question from ending in an exception.

The number 1440 stands in both the default constructor and the JSON constructor, tied together by a comment asking for both to be changed at once. Since I am giving the value a documented meaning, I want it to have one home as well, so both places will read a private DefaultExpiration constant. It stays 1440, so a spec built from scratch and one loaded without the key still get one day. The constant stays private because nobody outside needs it for this. DateTime and TimeSpan also call for importing the System namespace.

Tests should use a small concrete spec and pin these points: the minute before expiry, the exact expiry, and the minute after; zero and negative expirations; a load time in the future; a local load time against a UTC current time; and a load time near the maximum date. One more should load a descriptor without "Expiration" and check that the property is still 1440. No caller has to change, since Expiration keeps its type, name and values.

@@ -1,4 +1,5 @@
 using Infragistics.ReportPlus.DataLayer;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DashboardModel
@@ -8,6 +9,14 @@
     /// </summary>
     public abstract class DataSpec : IJSONSerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// The expiration used when none is specified, in minutes: 24 hours.
+        /// </summary>
+        private const int DefaultExpiration = 24 * 60;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -15,9 +24,7 @@
         /// </summary>
         protected DataSpec()
         {
-            // Expiration is in minutes: 1440 = 24 × 60, one day. The JSON constructor uses the
-            // same fallback for a missing key, so change both together.
-            Expiration = 1440; // minutes = 24 hours
+            Expiration = DefaultExpiration;
         }
 
         /// <summary>
@@ -47,8 +54,8 @@
                 DataSourceItem = BaseDataSourceItem.FromJson(
                     NativeDataLayerUtility.GetJsonObject(json["DataSourceItem"]));
             }
-            // A missing Expiration falls back to 1440, matching the default constructor.
-            Expiration = JsonUtility.LoadInt(json, "Expiration", 1440);
+            // A missing Expiration falls back to the value used by the default constructor.
+            Expiration = JsonUtility.LoadInt(json, "Expiration", DefaultExpiration);
             if (JsonUtility.ContainsKey(json, "Bindings"))
             {
                 Bindings = new DataSpecBindings(NativeDataLayerUtility.GetJsonObject(json["Bindings"]));
@@ -63,7 +70,9 @@
         public BaseDataSourceItem DataSourceItem { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration.
+        /// Gets or sets the expiration, in minutes counted from the moment the data is loaded.
+        /// <see cref="GetDataExpirationTime"/> and <see cref="IsDataExpired"/> take zero or a
+        /// negative value to mean that the data expires as soon as it is loaded.
         /// </summary>
         public int Expiration { get; set; }
 
@@ -99,6 +108,56 @@
         public abstract bool IsTabular { get; }
 
         public abstract bool IsXmla { get; }
+
+        /// <summary>
+        /// Returns the moment at which data loaded at the specified time expires.
+        /// </summary>
+        /// <param name="loadedAt">The time at which the data was loaded. A value of unspecified
+        /// kind is taken as local time.</param>
+        /// <returns>The moment of expiration in UTC, limited to the latest date that
+        /// <see cref="DateTime"/> can hold.</returns>
+        public DateTime GetDataExpirationTime(DateTime loadedAt)
+        {
+            var loadedAtUtc = loadedAt.ToUniversalTime();
+            var lifetime = GetDataLifetime();
+
+            // Adding the lifetime would throw if the sum ran past DateTime.MaxValue.
+            if (lifetime > DateTime.MaxValue - loadedAtUtc)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return loadedAtUtc.Add(lifetime);
+        }
+
+        /// <summary>
+        /// Gets whether data loaded at the specified time has expired.
+        /// </summary>
+        /// <param name="loadedAt">The time at which the data was loaded. A value of unspecified
+        /// kind is taken as local time.</param>
+        /// <param name="now">The time to check against. A value of unspecified kind is taken as
+        /// local time.</param>
+        /// <returns>True from the moment of expiration on, and also when the data appears to
+        /// have been loaded later than <paramref name="now"/>.</returns>
+        public bool IsDataExpired(DateTime loadedAt, DateTime now)
+        {
+            var loadedAtUtc = loadedAt.ToUniversalTime();
+            var nowUtc = now.ToUniversalTime();
+
+            // The clock was probably set back after the load, so the real age is unknown.
+            if (nowUtc < loadedAtUtc)
+            {
+                return true;
+            }
+            return nowUtc >= GetDataExpirationTime(loadedAtUtc);
+        }
+
+        /// <summary>
+        /// Returns the expiration as a time span that is never negative.
+        /// </summary>
+        private TimeSpan GetDataLifetime()
+        {
+            return Expiration > 0 ? TimeSpan.FromMinutes(Expiration) : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Returns a JSON representation of the specified data spec.
